The highlight checks in the slide test fail badly when something is missing. If the track or task highlight is not tagged, or Track5 or Task2 is not in the scene, the test dies with a bare NullReferenceException. Nothing says which object was missing or whether the tag or the name was wrong. These checks should fail with a message naming the missing tag or object.

At present the slide test waits a second after choosing track 4 and task 2. It then compares positions straight off the lookups. It calls GameObject.FindWithTag("backSelectTrack") and GameObject.FindWithTag("backSelectTask"), and reads Play.Obj("Track5") and Play.Obj("Task2"). It takes .transform.position from each at once. FindWithTag returns null when no active object carries the tag. Play.Obj probably returns null for a missing name, since other tests use Assert.Null on it to check that a button or slide is absent. Any missing object therefore makes .transform throw a NullReferenceException inside the Assert.Equal line. The failure shows only the stack. It does not say which of the four lookups came back empty, or whether a renamed tag, a renamed track object or an inactive highlight is to blame.

The cause is that each lookup goes straight into a member access, with no check in between. I want a missing object to be reported as a test failure that says what was looked for. I add two small helpers beside the Control property. Tagged(tag) wraps FindWithTag and Named(name) wraps Play.Obj. Each asserts that the result is not null before returning it. xunit's Assert.NotNull takes no message, so I use Assert.True(obj != null, message). That overload carries text, and on a GameObject the comparison goes through Unity's null check, which also catches destroyed objects. The messages keep the two cases apart: "No active object tagged 'backSelectTrack' in the selection scene" versus "No object named 'Track5' in the selection scene". A wrong tag and a wrong name then need no guessing.

I thought about Unity's Vector3 == inside Assert.True, which would let the position check carry a message too. That operator compares within a small tolerance, while Assert.Equal compares exactly, so it would loosen the check. The position comparisons stay as Assert.Equal. Only their inputs now come through the helpers. The highlights are fetched into local variables first, which keeps the two Assert.Equal lines short and reads in the order the comment describes.

Take a scene where the track highlight lost its tag. Today, FindWithTag("backSelectTrack") gives null, and .transform throws NullReferenceException with no mention of the tag. With the helper, the test fails on Assert.True with "No active object tagged 'backSelectTrack' in the selection scene". When everything is present, both helpers return the same objects as before, and the two position equalities pass or fail exactly as they do now. Passing runs are unchanged.

The helpers are static and stand beside Control, so other tests can use them later. I only route the highlight block through them here, to keep this to one clear purpose. The comment above that block still holds, because the highlights are still expected on Track5 and Task2 a second later. If Play.Obj turns out to return something other than a GameObject, the declared types in Named need checking. The .transform use suggests it is a GameObject.

@@ -11,6 +11,23 @@
 public class SelectTests
 {
     static MenuSelectControl Control { get { return MenuSelectControl.Inst; } }
+
+    // Looks up an object by tag and fails with the tag in the message instead of a bare
+    // NullReferenceException further on.
+    static GameObject Tagged(string tag)
+    {
+        GameObject obj = GameObject.FindWithTag(tag);
+        Assert.True(obj != null, "No active object tagged '" + tag + "' in the selection scene");
+        return obj;
+    }
+
+    // Looks up an object by name and fails with the name in the message when it is missing.
+    static GameObject Named(string name)
+    {
+        GameObject obj = Play.Obj(name);
+        Assert.True(obj != null, "No object named '" + name + "' in the selection scene");
+        return obj;
+    }
 
     [Fact]
     public void BrowsingWrapsAroundAndShowsStatsLockAndButtons()
@@ -147,8 +164,10 @@
         Play.Click("TouchOnObject.OnSelectTask2");
         Assert.Equal(1, MenuSelectControl.NumberSelectTask);
         Play.Wait(1);
-        Assert.Equal(Play.Obj("Track5").transform.position, GameObject.FindWithTag("backSelectTrack").transform.position);
-        Assert.Equal(Play.Obj("Task2").transform.position, GameObject.FindWithTag("backSelectTask").transform.position);
+        GameObject trackHighlight = Tagged("backSelectTrack");
+        GameObject taskHighlight = Tagged("backSelectTask");
+        Assert.Equal(Named("Track5").transform.position, trackHighlight.transform.position);
+        Assert.Equal(Named("Task2").transform.position, taskHighlight.transform.position);
 
         // A 200-pixel drag to the left moves to slide 2, where track 7 is picked.
         Program.Drag(500, 300, 300, 300);
